Arcade tests can only advance time by a fixed number of seconds and then inspect what the state log recorded. A test waiting for a state such as the countdown's end must guess a duration. Tests need a bounded wait that stops as soon as the expected arcade state change arrives.

Today the kit has `Seconds`, which always steps `Mathf.CeilToInt(seconds * 60f) + 1` frames, and `StateLog`, which appends every `ArcadeManager.States` it hears from `statedChanged`. To check that a state arrives, a test calls `Seconds` with a guessed duration and then inspects `States`. If the guess is too short the test fails without a real fault. If it is too long, the test runs past the moment of interest, and later states can already have changed the HUD or the load order it wanted to look at.

I want two things. The first is a general helper that steps one frame at a time until a condition holds or the same frame budget `Seconds` would use runs out, and reports whether the condition held. The second is a method on `StateLog` that uses it to wait for a given state. The frame budget uses the same 60-per-second rounding as `Seconds`, so a wait of 0.5 seconds never goes beyond the 31 frames that `Seconds(0.5f)` would step. I step with `Engine.Frames(1)`, which is the same call `Seconds` makes with a larger count. I keep the two helpers separate because a test may want to wait on something other than a state, for example the countdown text showing.

The `StateLog` wait only counts changes recorded after the call. It notes `States.Count` first and then searches with `IndexOf(state, from)`. Without this, a state the log already holds, such as a second countdown after a retry, would count at once and the test would prove nothing. `IndexOf` with a start index equal to `Count` is valid and returns -1, so an empty tail is safe.

For example, if the state is already true, `Until` checks before stepping, steps zero frames and returns true. If the state never comes within 0.5 seconds, it steps 31 frames and returns false, and the test can assert on that. A test should check both cases and show that an earlier identical entry in `States` does not satisfy a new wait.

@@ -82,6 +82,18 @@
             Engine.Frames(Mathf.CeilToInt(seconds * 60f) + 1);
         }
 
+        /// <summary>
+        /// Steps frame by frame until the condition holds, at most as many frames as Seconds would step;
+        /// whether it came to hold.
+        /// </summary>
+        public static bool Until(Func<bool> done, float seconds)
+        {
+            int frames = Mathf.CeilToInt(seconds * 60f) + 1;
+            for (int i = 0; i < frames && !done(); i++)
+                Engine.Frames(1);
+            return done();
+        }
+
         /// <summary>The scene loader's order: the scene name, exit id and state it was asked to load.</summary>
         public static string LoadOrder()
         {
@@ -97,6 +109,13 @@
             public readonly List<ArcadeManager.States> States = new List<ArcadeManager.States>();
             public StateLog() { ArcadeManager.statedChanged += Add; }
             void Add(ArcadeManager.States s) { States.Add(s); }
+
+            /// <summary>Steps frames until the state is changed to anew, at most the seconds given; whether it was.</summary>
+            public bool WaitFor(ArcadeManager.States state, float seconds)
+            {
+                int from = States.Count;
+                return Until(() => States.IndexOf(state, from) >= 0, seconds);
+            }
             public void Dispose() { ArcadeManager.statedChanged -= Add; }
         }
     }
